The screen capture tabs lose track of which page the user is working on. Tabs are reused by position on every refresh, so the selection stays on an index rather than on a device. It can end up on a different monitor, or on a tab that was just removed, and a newly added page is not brought forward. With no tab selected, the delete button indexes the device list with -1. The add and delete availability also goes stale once the list becomes empty. The selection should follow the device, jump to a page that was just added, and fall back sensibly when its device disappears.

Today RefreshContent maps device i onto item i. It reuses an existing ScreenCaptureItem when there is one, appends new ones, and then trims trailing items with RemoveAt(info.Devices.Count). This reuse is deliberate, because it keeps each page's inner controls alive. The cost is that the meaning of a tab position changes whenever the device list shifts. The TabControl only knows an index, so after a refresh the selected index points at whatever device now sits there.

Some examples under the current lines make this concrete. With devices A, B, C and index 2 (C) selected, suppose A disappears because it was deleted elsewhere or its monitor went away. Items 0 and 1 are refreshed with B and C, and item 2 is removed while it is selected. The user was looking at C, and where the selection lands is left to the TabControl's own handling of a removed selected item. Now take A, B with index 0 selected and press the add button. CaptureManager.AddScreenCapture eventually produces a "Devices" change, item 2 is appended, and the selection stays on A. The user has to hunt for the page they just created.

The delete button has a related hole. It checks info.Devices.Count <= tabControl.SelectedIndex. When nothing is selected, SelectedIndex is -1, so the check passes and info.Devices[-1] is evaluated, which throws. A page should only be deletable when a page is actually selected.

UpdateProperty has its own problem. It runs only on the non-empty path of RefreshContent. When the device list goes from two entries to none, the empty path clears _items and returns early, so CanDeletePage stays true from the previous refresh. CanAddPage is always forced to true, yet addButton_Click does nothing when there are no devices, because a new page copies the first device's monitor. Both flags should describe the current state. That means CanAddPage is true only when there is a page to copy. CanDeletePage is true only when more than one page exists and the selection points at one of them. This does change something a caller can observe: CanAddPage becomes false while the list is empty. That matches what the button can actually do.

To make the selection follow the device, I need to remember which device each tab showed. I will keep a list of device IDs in tab order, rebuilt during the same loop that refreshes the items. Before the loop, RefreshContent captures the old selected index and, if it is in range, the ID at that index. After the loop and the trimming, it picks the tab to select. If the old ID is still present, its new index wins. Otherwise the old position is kept, clamped to the last page, and an old index of -1 turns into 0. The IDs are stored as object, because the ID type belongs to the device info class and this control only hands it back to CaptureManager. List.Contains and IndexOf fall back to Equals, which compares boxed numbers and strings by value, so the lookup is sound whatever that type turns out to be.

For the add button, I will set a flag before calling AddScreenCapture. On the next refresh that contains an ID missing from the previous list, that tab is selected and the flag is cleared. A flag works whether CaptureManager raises the "Devices" change synchronously inside the call or later. I considered comparing counts instead. That fails when another change arrives in the same refresh, and it cannot tell which of several tabs is new. The flag has one weakness. If AddScreenCapture fails and no device appears, the flag lingers until some later refresh introduces a new device. I accept that, since the only effect is that a later new page gets selected. A DataContext change clears both the flag and the ID list, because IDs from an old info object mean nothing for the new one.

I also considered matching items to devices by ID and moving ScreenCaptureItem objects around instead of refreshing by position. That would keep each page's controls bound to one device. It would also mean reordering an ObservableCollection the TabControl is probably bound to, and it would change the reuse behaviour that the Tabs doc comment promises. Moving only the selection is the smaller change and leaves that contract as it is.

CanDeletePage now depends on the selection, so UpdateProperty must also run when the user switches tabs. I will subscribe to tabControl.SelectionChanged in the constructor, after InitializeComponent so the named element exists. SelectionChanged is a routed event that bubbles, and the pages probably contain combo boxes or other selectors. The handler therefore ignores events whose OriginalSource is not tabControl. Setting SelectedIndex from RefreshContent raises this event and runs UpdateProperty once more, which is harmless. RefreshContent then calls UpdateProperty itself anyway.

The selection is applied after the collection edits. That matters because RemoveAt on the selected item lets the TabControl pick something on its own in the middle of the refresh. Since the old index and ID were captured beforehand, my choice overrides whatever the control did. SelectPage refuses out-of-range indexes and skips the assignment when the index already matches, which avoids redundant selection events.

Here are the earlier examples under the new lines. Devices A, B, C with C selected, then A disappears: the remembered ID is C, IndexOf gives 1, and tab 1 is selected, which still shows C. With A, B selected at 0, pressing add sets the flag. The refresh brings A, B, plus a new device at index 2 that is not in the old list, so index 2 is selected and the flag clears. Deleting the selected last page of A, B, C leaves A, B. The old ID is gone, so the index becomes min(2, 1) = 1, which is B. Deleting B while it is selected at index 1 in A, B, C gives min(1, 1) = 1, which is C, the same tab position as before.

The delete button will read SelectedIndex once into a local and bail out when it is negative or beyond Devices.Count - 1. With nothing selected, the click does nothing instead of throwing, and the button should already be disabled through CanDeletePage if the XAML binds to it, as it probably does.

The empty path of RefreshContent now clears the ID list and calls UpdateProperty before returning, so both flags drop to false. The first refresh after loading has an empty old list and probably a selected index of -1, so it ends on tab 0. The header comment and the CanAddPage doc comment describe UpdateProperty's old behaviour, so I will update them to match, along with the comment in the add handler.

A test should check four things. With three devices and the last selected, removing the first keeps the same device selected at its new index. Adding after the flag is set selects the new device's tab. Removing the selected last device selects the new last tab. Going to zero devices leaves CanAddPage and CanDeletePage both false. It should also confirm that a delete click with SelectedIndex -1 makes no CaptureManager call.

@@ -3,10 +3,12 @@
  * MCLiveCaptureDeviceInfo_ScreenCapture DataContext, and handles the add and delete buttons.
  * DataContextChanged and the first Loaded event attach Info_PropertyChanged, which rebuilds the
  * list through RefreshContent whenever the info reports a "Devices" change. RefreshContent reuses
- * existing ScreenCaptureItem objects by position, then UpdateProperty sets whether a page may be
- * deleted. The buttons ask CaptureManager to add or remove a capture instead of editing the tabs
- * directly.
+ * existing ScreenCaptureItem objects by position, moves the selection so that it stays on the same
+ * device (or on a page just added through the add button), then UpdateProperty sets whether a page
+ * may be added or deleted. The buttons ask CaptureManager to add or remove a capture instead of
+ * editing the tabs directly.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -22,6 +24,18 @@
         private bool _isLoaded = false;
 
         /// <summary>
+        /// IDs of the devices shown by the tabs after the last refresh, in tab order. Used to find
+        /// the previously selected device again and to spot the page created by the add button.
+        /// </summary>
+        private List<object> _deviceIds = new List<object>();
+
+        /// <summary>
+        /// Set by the add button; the next refresh that brings a device not seen before selects
+        /// its tab.
+        /// </summary>
+        private bool _selectNewPage = false;
+
+        /// <summary>
         /// Exposed as Tabs; items are reused rather than recreated, so an existing tab keeps its
         /// ScreenPropertySetControl.
         /// </summary>
@@ -35,6 +49,7 @@
         public ScreenCaptureTabControl()
         {
             InitializeComponent();
+            tabControl.SelectionChanged += OnTabSelectionChanged;
             this.Loaded += OnLoaded;
             this.DataContextChanged += OnDataContextChanged;
         }
@@ -48,6 +63,11 @@
                 // control's tabs.
                 info.PropertyChanged -= Info_PropertyChanged;
             }
+
+            // IDs and a pending add belong to the old info, so they must not steer the selection
+            // for the new one.
+            _deviceIds.Clear();
+            _selectNewPage = false;
 
             info = e.NewValue as MCLiveCaptureDeviceInfo_ScreenCapture;
             if (info != null)
@@ -73,6 +93,15 @@
             RefreshContent();
         }
 
+        private void OnTabSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles up from selectors inside the pages, so only the tab
+            // control's own selection is of interest here.
+            if (e.OriginalSource != tabControl)
+                return;
+            UpdateProperty();
+        }
+
         private void Info_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Devices")
@@ -87,13 +116,26 @@
             if (info == null || info.Devices == null || info.Devices.Count == 0)
             {
                 _items.Clear();
-                return;
-            }
+                _deviceIds.Clear();
+                UpdateProperty();
+                return;
+            }
+
+            // Remember what was selected before the tabs are refreshed in place, because reusing
+            // items by position would otherwise leave the selection on whatever device now
+            // occupies the old index.
+            int oldIndex = tabControl.SelectedIndex;
+            object oldSelectedId = null;
+            if (oldIndex >= 0 && oldIndex < _deviceIds.Count)
+                oldSelectedId = _deviceIds[oldIndex];
+            List<object> oldIds = _deviceIds;
+            _deviceIds = new List<object>();
 
             // Item i is refreshed with device i; with 3 items and 2 devices, items 0 and 1 are
             // refreshed and the loop below removes the item at index 2.
             for (int i = 0; i < info.Devices.Count; i++)
             {
+                _deviceIds.Add(info.Devices[i].ID);
                 if (_items.Count > i)
                 {
                     _items[i].Refresh(info.Devices[i], i);
@@ -111,13 +153,53 @@
             while (_items.Count > info.Devices.Count)
                 _items.RemoveAt(info.Devices.Count);
 
+            SelectPage(FindPageToSelect(oldIds, oldSelectedId, oldIndex));
             UpdateProperty();
         }
 
-
-
-        /// <summary>
-        /// Defaults to true; UpdateProperty also sets it to true on each non-empty refresh.
+        private int FindPageToSelect(List<object> oldIds, object oldSelectedId, int oldIndex)
+        {
+            // A page requested through the add button is the first device that was not there
+            // before this refresh.
+            if (_selectNewPage)
+            {
+                for (int i = 0; i < _deviceIds.Count; i++)
+                {
+                    if (!oldIds.Contains(_deviceIds[i]))
+                    {
+                        _selectNewPage = false;
+                        return i;
+                    }
+                }
+            }
+
+            if (oldSelectedId != null)
+            {
+                int index = _deviceIds.IndexOf(oldSelectedId);
+                if (index >= 0)
+                    return index;
+            }
+
+            // The selected device is gone (or nothing was selected): stay on the same position,
+            // or on the last page when the list became shorter.
+            if (oldIndex < 0)
+                return 0;
+            return System.Math.Min(oldIndex, _deviceIds.Count - 1);
+        }
+
+        private void SelectPage(int index)
+        {
+            if (index < 0 || index >= _items.Count)
+                return;
+            if (tabControl.SelectedIndex != index)
+                tabControl.SelectedIndex = index;
+        }
+
+
+
+        /// <summary>
+        /// Defaults to true; UpdateProperty sets it to whether there is a page whose monitor a new
+        /// page can copy.
         /// </summary>
         public static readonly DependencyProperty CanAddPageProperty =
             DependencyProperty.Register("CanAddPage", typeof(bool), typeof(ScreenCaptureTabControl), new PropertyMetadata(true));
@@ -148,9 +230,11 @@
                 return;
 
 
-            // _items is not touched here; tabs change only through RefreshContent.
+            // _items is not touched here; tabs change only through RefreshContent, which then
+            // selects the page of the newly added device.
             Capture.ScreenCaptureInfo capInfo = Capture.CaptureManager.GetScreenCaptureInfo(info.Devices[0].ID);
 
+            _selectNewPage = true;
             Capture.CaptureManager.AddScreenCapture(capInfo.MonitorName, capInfo.MonitorSymbolName);
 
         }
@@ -159,18 +243,21 @@
             MCLiveCaptureDeviceInfo_ScreenCapture info = this.DataContext as MCLiveCaptureDeviceInfo_ScreenCapture;
             if (info == null || info.Devices == null || info.Devices.Count == 0)
                 return;
-            // Skips when the selected tab index has no matching device entry.
-            if (info.Devices.Count <= tabControl.SelectedIndex)
-                return;
-
-            Capture.CaptureManager.DeleteScreenCapture(info.Devices[tabControl.SelectedIndex].ID);
+            int index = tabControl.SelectedIndex;
+            // Skips when no tab is selected or the selected tab index has no matching device entry.
+            if (index < 0 || info.Devices.Count <= index)
+                return;
+
+            Capture.CaptureManager.DeleteScreenCapture(info.Devices[index].ID);
         }
 
         private void UpdateProperty()
         {
-            // At least one page stays, as a new page copies the first one's monitor.
-            CanAddPage = true;
-            CanDeletePage = _items.Count > 1;
+            // A new page copies the first one's monitor, so adding needs at least one page.
+            CanAddPage = _items.Count > 0;
+            // At least one page stays, and deleting acts on the selected page.
+            int index = tabControl.SelectedIndex;
+            CanDeletePage = _items.Count > 1 && index >= 0 && index < _items.Count;
         }
     }
 }
